Splitting a quoted command line always treats a backslash as an escape, so a Windows path typed into such a line loses its backslashes. Callers who want the path intact have to double every backslash beforehand, and then have no way left to put a quote inside a part. Callers should be able to ask for backslashes to be taken literally, with a doubled quote inside quotes meaning one quote. They also need the way back: building a line from parts, under either reading, that splits into those same parts again. Existing calls must give exactly what they give today.

The splitter has one fixed idea of what a backslash means. In the loop, any backslash that is not the last character of the string is dropped and the character after it is appended as it is. That suits lines written by someone who knows the rule, but it is wrong for lines that carry Windows paths, where a backslash is just part of the text.

Take the line copy C:\temp\a.txt "D:\my files\" as an example. Under the present branch the second part comes out as C:tempa.txt, because \t and \a are each reduced to the letter. The last part is worse: the backslash before the closing quote turns that quote into an ordinary character, so the part becomes D:my files" and the quoting is never closed. Nothing throws; the caller simply receives paths that do not exist.

I know of callers that work around this by replacing each backslash with two before they call, while another passes the line it reads straight through. The workaround does keep the paths, but it gives up the only means of writing a quote inside a part: once \" has become \\", the loop reads a literal backslash followed by a quote that toggles the quoting. The need is therefore for a second reading of the line that has its own way of writing a quote, and not only for a switch that turns the escape off.

The usual answer for that is the doubled quote: inside quotes, two quotes in a row stand for one. I want to tie it to the literal reading only. Today "a ""b"" c" splits to a b c, since each quote merely toggles the state, and anyone relying on the existing signatures must keep getting that. Under the literal reading the same input gives a "b" c.

I express the choice as a small enum, QuotedStringSyntax, with BackslashEscape and LiteralBackslash. A bool parameter would be shorter, but a bare true at the end of a call says nothing about which reading it selects, and it would hide that the meaning of quotes changes along with that of backslashes. BackslashEscape comes first, so the default value of the enum is also the reading that exists today.

Doing the doubling inside StringEx, in a wrapper that calls Replace and then the present code, is the other obvious route. It would move the workaround without curing it, because the doubled quote still has to be recognised while the loop knows whether it is inside quotes. The loop is where that state lives, so the decision belongs there.

Existing signatures stay as they are. The overload with a separator array and maxParts forwards to a new one that also takes the syntax, passing BackslashEscape, and the overload with a single char keeps its present call and so reaches the same place. I use separate overloads and not an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to, and several projects probably use this class.

In the loop, the escape branch gains the condition that the reading is not literal. In literal mode a backslash then falls past it and is handled like any other character. A new branch ahead of the plain quote branch handles a quote that is followed by another while quotes are open: it appends one quote, skips the second and leaves inQuotes alone. It need not set hasPart, since opening the quotes has already done so. Outside quotes a pair still opens and closes, so "" standing alone remains an empty part. For the copy line above, the literal reading gives copy, C:\temp\a.txt and D:\my files\, which is what was typed.

The order of those checks matters at the end of a part. With """" the first quote opens, the next two give one quote, and the last closes, so the part is a single quote character. The bound i + 1 < s.Length keeps the look-ahead inside the string, so a closing quote at the very end falls through to the ordinary toggle.

With two readings available, a caller who builds a line has to know how each one writes a quote, a backslash and an empty part. That is easy to get slightly wrong, so the reverse operation belongs beside the splitter. JoinQuotedString takes the parts, a separator and the syntax. For the literal reading it doubles quotes; for the escape reading it doubles backslashes first and then puts a backslash before each quote. The backslashes must go first, or those added for the quotes would be doubled too.

It puts quotes only around parts that need them: empty ones, those containing the separator and those containing a quote. So C:\temp\a.txt stays bare in literal mode and becomes C:\\temp\\a.txt in escape mode, while D:\my files\ joined with a space becomes "D:\my files\" in literal mode. Because an empty part is always written as "", the result is never empty after the first part, and result.Length is a safe test for whether a separator is due. A null list gives null, in keeping with the null in, null out rule in the class summary, and a null part is written as an empty one, which is the one case where the round trip does not return the identical value.

Some separators cannot work. A quote as separator is always taken by the quote branches, and in escape mode a backslash as separator is taken by the escape branch wherever another character follows. I state this limit in the comment on the join and do not throw, since the splitter accepts such separators without complaint. The class summary also needs to mention joining, as it speaks only of splitting.

Tests should pin the two example lines under both readings, the """" and "" cases, and a literal split with maxParts where the last part holds a path and a doubled quote. For the join, the useful check is the round trip in both syntaxes over parts with spaces, quotes, trailing backslashes and empty strings. Moving the callers that double backslashes over to the literal reading is a separate step: their result changes for a doubled quote inside quotes, so whether such input occurs there still has to be checked.

@@ -6,7 +6,25 @@
 namespace DORRATRO.Basic
 {
     /// <summary>
-    /// String helpers that accept null (null in, null out) and the splitting of command lines.
+    /// The way backslashes and quotes are read and written in a quoted string.
+    /// </summary>
+    public enum QuotedStringSyntax
+    {
+        /// <summary>
+        /// A backslash takes the next character as it is: \" is a quote and \\ a backslash.
+        /// </summary>
+        BackslashEscape,
+
+        /// <summary>
+        /// A backslash is a character like any other, as in Windows paths. Inside quotes a
+        /// doubled quote stands for one quote.
+        /// </summary>
+        LiteralBackslash
+    }
+
+    /// <summary>
+    /// String helpers that accept null (null in, null out) and the splitting and joining of
+    /// command lines.
     /// </summary>
     public static class StringEx
     {
@@ -90,27 +108,52 @@
         }
 
         /// <summary>
+        /// As <see cref="SplitQuotedString(string, char)"/>, but backslashes and quotes are read
+        /// as syntax says.
+        /// </summary>
+        public static string[] SplitQuotedString(string s, char separator, QuotedStringSyntax syntax)
+        {
+            return SplitQuotedString(s, new[] { separator }, null, syntax);
+        }
+
+        /// <summary>
         /// As <see cref="SplitQuotedString(string, char)"/> with several separators. With
         /// maxParts the last part takes the rest of s (still unquoted and unescaped, separators
         /// kept).
         /// </summary>
         public static string[] SplitQuotedString(string s, char[] separators, int? maxParts)
         {
+            return SplitQuotedString(s, separators, maxParts, QuotedStringSyntax.BackslashEscape);
+        }
+
+        /// <summary>
+        /// As <see cref="SplitQuotedString(string, char[], int?)"/>, but backslashes and quotes
+        /// are read as syntax says, in the last part too.
+        /// </summary>
+        public static string[] SplitQuotedString(string s, char[] separators, int? maxParts, QuotedStringSyntax syntax)
+        {
             var parts = new List<string>();
             if (string.IsNullOrEmpty(s))
                 return parts.ToArray();
 
             var current = new StringBuilder();
+            bool literalBackslash = syntax == QuotedStringSyntax.LiteralBackslash;
             bool inQuotes = false;
             bool hasPart = false;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
                 bool lastPart = maxParts.HasValue && parts.Count >= maxParts.Value - 1;
-                if (c == '\\' && i + 1 < s.Length)
+                if (c == '\\' && !literalBackslash && i + 1 < s.Length)
                 {
                     current.Append(s[++i]);
                     hasPart = true;
+                }
+                else if (c == '"' && literalBackslash && inQuotes && i + 1 < s.Length && s[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes is one quote; the quotes stay open.
+                    current.Append('"');
+                    i++;
                 }
                 else if (c == '"')
                 {
@@ -134,5 +177,40 @@
                 parts.Add(current.ToString());
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Joins parts to one string, which
+        /// <see cref="SplitQuotedString(string, char, QuotedStringSyntax)"/> splits into the same
+        /// parts again when given the same separator and syntax. Only parts that need it are put
+        /// in quotes; a null part is written as an empty one. The separator must not be a quote
+        /// nor, with BackslashEscape, a backslash.
+        /// </summary>
+        public static string JoinQuotedString(IEnumerable<string> parts, char separator, QuotedStringSyntax syntax)
+        {
+            if (parts == null)
+                return null;
+
+            var result = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (result.Length > 0)
+                    result.Append(separator);
+                result.Append(QuotePart(part ?? string.Empty, separator, syntax));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One part as it has to stand in a quoted string; never empty.
+        /// </summary>
+        private static string QuotePart(string part, char separator, QuotedStringSyntax syntax)
+        {
+            bool needsQuotes = part.Length == 0 || part.IndexOf(separator) >= 0 || part.IndexOf('"') >= 0;
+            if (syntax == QuotedStringSyntax.LiteralBackslash)
+                part = part.Replace("\"", "\"\"");
+            else
+                part = part.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return needsQuotes ? "\"" + part + "\"" : part;
+        }
     }
 }
